The melee weapon options are written out as sixteen nearly identical blocks. Each block repeats the same damage bounds (80 to 666) or speed bounds (50 to 150), its own string id, its own label text and its own integer-truncating setter. If one block gets a wrong bound, a mistyped id or a forgotten cast, a single slider quietly behaves differently from its siblings, and adding a weapon means copying four more blocks.

I want the melee bounds defined once and the ids and labels derived by one rule. The list must yield the same sixteen entries, in the same order, with the same texts, bounds and setter behaviour as today.

Today GetMeleeWeaponOptionsList builds every entry by hand. For each stat it creates a TextObject whose string id is "adConfig" followed by the weapon and stat names, with the English label after the id. It reads the matching field from ConfigManager.Instance.Config into a local and yields an ADNumericOptionData with the discrete flag set to true. Damage entries use bounds of 80 and 666, speed entries use 50 and 150, and every setter is x => { ConfigManager.Instance.Config.Field = (int) x; }. Chengying, Modao and Tulong each get four such blocks. Pishan gets two swing blocks and Liangyin two thrust blocks.

Nothing forces these blocks to agree. The comments promise that Modao and Tulong repeat Chengying "with the same order and bounds", but only copy discipline keeps that promise. Sixteen copies of the literals 80, 666, 50 and 150 can drift apart. The id and the visible label are also typed separately in each TextObject, so one could say "Swing" while the other says "Thrust" and nothing would catch it. Elsewhere in this file ids and fields already disagree, for example the horse armour and troop gender entries, so this risk is real in this code.

All the melee entries follow one regular pattern, which makes them easy to generate. Given "Chengying" and "Swing Damage", the text is "{=adConfig" + "Chengying" + "SwingDamage" + "}" + "Chengying" + " " + "Swing Damage". That is exactly "{=adConfigChengyingSwingDamage}Chengying Swing Damage", the string the code builds today. The rule matches all sixteen current strings. Every id is the weapon name followed by the stat label with its single space removed, and every inline text is the weapon name, one space and the stat label. The rule covers Pishan's swing-only pair and Liangyin's thrust-only pair too, so localization keys keep working.

I will put four private constants at the top of the class for the melee damage and speed bounds. Three private static helpers go with them. CreateMeleeOption takes a weapon name, a stat label, the current value, explicit bounds and an Action<int> setter. It builds the single TextObject used as both name and description, and returns an ADNumericOptionData with the discrete flag true and a setter lambda that truncates the float to int before calling the given action. CreateMeleeDamageOption and CreateMeleeSpeedOption are thin wrappers that supply the shared bound pairs. A call site then only has to say which weapon, which stat, where the value comes from and where it goes.

The setter type is Action<int> on purpose. The cast to int then happens in exactly one place, and a caller cannot forget it: the lambda it passes already receives an int and simply assigns it. The truncation is the same (int) cast the code applies now. A slider value of 123.9 for Chengying Swing Damage stores 123 today and stores 123 afterwards. A value of 149.99 for Tulong Thrust Speed stores 149 in both versions. The config fields are assigned an int already, so assigning the int parameter directly compiles against the same field types.

Laziness must survive, because the file header makes it part of the contract: nothing is read until a caller enumerates, and each enumeration reads again. In the new call sites the config value is an argument in the yield return expression, so it is evaluated when the iterator reaches that statement, just as the separate local was before. The TextObject is now created inside the helper during that same step instead of one line earlier. No caller can tell the difference, since both happen before the entry is handed out. Each enumeration still builds fresh option objects.

The setter lambdas at the call sites still name ConfigManager.Instance.Config inside the lambda body. They do not capture the config object, so a write goes to whichever instance is current when the slider changes, as it does now. I will move the explanation of this, and of the read-at-enumeration behaviour, into one comment above the first Chengying entry. Those comments used to sit on the first block and would otherwise disappear with it. The truncation example moves into the helper's summary, where the cast now lives.

I also considered one generic helper for all four lists. The code argues against it. The ranged list mixes float weights stored without truncation, stack counts with several different floors and ceilings, a short cast for ZiMuAmount, and descriptions that differ from the label, such as adConfigOriginWeight and adConfigReload. Some labels break the spacing rule too, for example "Zhuge ThrustDamage" and the misspelt "Boom Stack Amountt". The armour list has its own irregular description ids. Forcing those entries through a naming rule would either change visible strings or need so many parameters that nothing is gained. The melee list is the one place where every entry truly matches, so the rewrite stays there.

I also rejected a helper that would yield all four entries for one weapon. Each stat writes a different named field, so such a helper would still need four getter values and four setter delegates per weapon. That saves nothing over four short calls and hides the order of entries behind a signature. Pishan and Liangyin also do not fit a four-stat shape.

The constants are typed float because ADNumericOptionData is already handed float bounds elsewhere, such as 0.1f and 1f for the weights. The constructor therefore probably takes floats for its minimum and maximum. It also receives the float weight values as its current value, so passing the int config fields through a float value parameter matches what the implicit conversion did before. The helpers return ADNumericOptionData rather than IOptionData so the concrete type stays explicit. The iterator still yields them as IOptionData.

Action lives in System, which this file does not import yet, so I need to add that using directive. No other file should be affected. The public methods keep their names, signatures and results. The view model passes GetArmorOptionsList and GetCommonOptionsList into ADOptionCategoryVM, and the melee list is probably consumed the same way, so it must keep its IEnumerable<IOptionData> shape.

Edge cases are few. String.Replace removes every space, but each stat label here has exactly one, so there is no risk of collapsing something unintended. A future label with a hyphen or other punctuation would keep it in the id, which is right as long as new entries follow the existing style. The descriptive comments on the Modao, Tulong, Pishan and Liangyin sections stay true: order, bounds and which stats each weapon exposes are unchanged. The method summary's claims about 80 to 666 and 50 to 150 now hold by construction.

A test should enumerate GetMeleeWeaponOptionsList and assert sixteen entries. It should check that each entry's name text, including the id, equals the current hand-written string, for example "{=adConfigLiangyinThrustSpeed}Liangyin Thrust Speed". It should check that damage entries report 80 and 666, speed entries 50 and 150, and all are discrete. Invoking a setter with 123.9 must store 123 in the matching config field and leave the other fields alone. Changing a config field between two enumerations should show the new value in the second enumeration, which pins down laziness.

After this, adding a melee weapon is four short calls that cannot get the bounds or the cast wrong. Moving a limit is one change to one constant.

@@ -8,6 +8,7 @@
  * read from the config until a caller enumerates a list, and each new enumeration reads the values
  * again and builds new option objects.
  */
+using System;
 using System.Collections.Generic;
 using TaleWorlds.Core;
 using TaleWorlds.Engine.Options;
@@ -22,6 +23,44 @@
     /// </summary>
     public static class ADOptionsProvider
     {
+        // Bounds shared by every melee entry. All melee damage sliders use the first pair and all
+        // melee speed sliders the second, so a limit changes for every weapon at once.
+        private const float MeleeDamageMin = 80;
+        private const float MeleeDamageMax = 666;
+        private const float MeleeSpeedMin = 50;
+        private const float MeleeSpeedMax = 150;
+
+        /// <summary>
+        /// Builds a melee damage entry bounded by MeleeDamageMin and MeleeDamageMax.
+        /// </summary>
+        private static ADNumericOptionData CreateMeleeDamageOption(string weapon, string stat, float value,
+            Action<int> setter)
+        {
+            return CreateMeleeOption(weapon, stat, value, MeleeDamageMin, MeleeDamageMax, setter);
+        }
+
+        /// <summary>
+        /// Builds a melee speed entry bounded by MeleeSpeedMin and MeleeSpeedMax.
+        /// </summary>
+        private static ADNumericOptionData CreateMeleeSpeedOption(string weapon, string stat, float value,
+            Action<int> setter)
+        {
+            return CreateMeleeOption(weapon, stat, value, MeleeSpeedMin, MeleeSpeedMax, setter);
+        }
+
+        /// <summary>
+        /// One TextObject serves as both name and description. Its string id is "adConfig" followed
+        /// by the weapon and the stat with spaces removed, so "Chengying" and "Swing Damage" give
+        /// {=adConfigChengyingSwingDamage}Chengying Swing Damage. The option hands back a float and
+        /// the setter receives it truncated toward zero, so 123.9 is stored as 123.
+        /// </summary>
+        private static ADNumericOptionData CreateMeleeOption(string weapon, string stat, float value, float min,
+            float max, Action<int> setter)
+        {
+            var textObject = new TextObject("{=adConfig" + weapon + stat.Replace(" ", "") + "}" + weapon + " " + stat);
+            return new ADNumericOptionData(textObject, textObject, value, true, min, max, x => { setter((int) x); });
+        }
+
         /// <summary>
         /// Yields sixteen melee entries in a fixed order. Chengying, Modao and Tulong each get four
         /// entries: swing damage, swing speed, thrust damage and thrust speed. Pishan then gets two
@@ -30,91 +69,52 @@
         /// </summary>
         public static IEnumerable<IOptionData> GetMeleeWeaponOptionsList()
         {
-            // One TextObject serves as both name and description, so the description repeats the
-            // label. The {=id} prefix lets localization replace the inline English text.
-            var textObject = new TextObject("{=adConfigChengyingSwingDamage}Chengying Swing Damage");
-            // Read when the enumerator reaches this step, not when the method is called, so the
-            // slider starts at whatever the config holds at that point.
-            var adConfigChengyingSwingDamage = ConfigManager.Instance.Config.ChengyingSwingDamage;
-            // The true flag goes with setters that cast to int. The option hands back a float and
-            // the cast truncates toward zero, so 123.9 is stored as 123. The lambda looks up
-            // ConfigManager.Instance.Config on every call instead of capturing the config object,
-            // so it writes to whichever instance is current when the value changes.
-            yield return new ADNumericOptionData(textObject, textObject, adConfigChengyingSwingDamage, true, 80, 666,
-                x => { ConfigManager.Instance.Config.ChengyingSwingDamage = (int) x; });
-            var textObject2 = new TextObject("{=adConfigChengyingSwingSpeed}Chengying Swing Speed");
-            var adConfigChengyingSwingSpeed = ConfigManager.Instance.Config.ChengyingSwingSpeed;
-            // Speed uses a narrower 50 to 150 range than damage, so a slider at its lowest stores
-            // 50.
-            yield return new ADNumericOptionData(textObject2, textObject2, adConfigChengyingSwingSpeed, true, 50, 150,
-                x => { ConfigManager.Instance.Config.ChengyingSwingSpeed = (int) x; });
-            var textObject3 = new TextObject("{=adConfigChengyingThrustDamage}Chengying Thrust Damage");
-            var adConfigChengyingThrustDamage = ConfigManager.Instance.Config.ChengyingThrustDamage;
-            // Thrust damage uses the same 80 to 666 bounds as swing damage.
-            yield return new ADNumericOptionData(textObject3, textObject3, adConfigChengyingThrustDamage, true, 80, 666,
-                x => { ConfigManager.Instance.Config.ChengyingThrustDamage = (int) x; });
-            var textObject4 = new TextObject("{=adConfigChengyingThrustSpeed}Chengying Thrust Speed");
-            var adConfigChengyingThrustSpeed = ConfigManager.Instance.Config.ChengyingThrustSpeed;
-            yield return new ADNumericOptionData(textObject4, textObject4, adConfigChengyingThrustSpeed, true, 50, 150,
-                x => { ConfigManager.Instance.Config.ChengyingThrustSpeed = (int) x; });
+            // Each value is read when the enumerator reaches its entry, not when the method is
+            // called, so the slider starts at whatever the config holds at that point. The setters
+            // look up ConfigManager.Instance.Config on every call instead of capturing the config
+            // object, so they write to whichever instance is current when the value changes.
+            yield return CreateMeleeDamageOption("Chengying", "Swing Damage", ConfigManager.Instance.Config.ChengyingSwingDamage,
+                v => { ConfigManager.Instance.Config.ChengyingSwingDamage = v; });
+            yield return CreateMeleeSpeedOption("Chengying", "Swing Speed", ConfigManager.Instance.Config.ChengyingSwingSpeed,
+                v => { ConfigManager.Instance.Config.ChengyingSwingSpeed = v; });
+            yield return CreateMeleeDamageOption("Chengying", "Thrust Damage", ConfigManager.Instance.Config.ChengyingThrustDamage,
+                v => { ConfigManager.Instance.Config.ChengyingThrustDamage = v; });
+            yield return CreateMeleeSpeedOption("Chengying", "Thrust Speed", ConfigManager.Instance.Config.ChengyingThrustSpeed,
+                v => { ConfigManager.Instance.Config.ChengyingThrustSpeed = v; });
             
             
             // Modao repeats the Chengying block with the same order and bounds, so both weapons
             // can be tuned within identical limits.
-            var textObject5 = new TextObject("{=adConfigModaoSwingDamage}Modao Swing Damage");
-            var adConfigModaoSwingDamage = ConfigManager.Instance.Config.ModaoSwingDamage;
-            yield return new ADNumericOptionData(textObject5, textObject5, adConfigModaoSwingDamage, true, 80, 666,
-                x => { ConfigManager.Instance.Config.ModaoSwingDamage = (int) x; });
-            var textObject6 = new TextObject("{=adConfigModaoSwingSpeed}Modao Swing Speed");
-            var adConfigModaoSwingSpeed = ConfigManager.Instance.Config.ModaoSwingSpeed;
-            yield return new ADNumericOptionData(textObject6, textObject6, adConfigModaoSwingSpeed, true, 50, 150,
-                x => { ConfigManager.Instance.Config.ModaoSwingSpeed = (int) x; });
-            var textObject7 = new TextObject("{=adConfigModaoThrustDamage}Modao Thrust Damage");
-            var adConfigModaoThrustDamage = ConfigManager.Instance.Config.ModaoThrustDamage;
-            yield return new ADNumericOptionData(textObject7, textObject7, adConfigModaoThrustDamage, true, 80, 666,
-                x => { ConfigManager.Instance.Config.ModaoThrustDamage = (int) x; });
-            var textObject8 = new TextObject("{=adConfigModaoThrustSpeed}Modao Thrust Speed");
-            var adConfigModaoThrustSpeed = ConfigManager.Instance.Config.ModaoThrustSpeed;
-            yield return new ADNumericOptionData(textObject8, textObject8, adConfigModaoThrustSpeed, true, 50, 150,
-                x => { ConfigManager.Instance.Config.ModaoThrustSpeed = (int) x; });
+            yield return CreateMeleeDamageOption("Modao", "Swing Damage", ConfigManager.Instance.Config.ModaoSwingDamage,
+                v => { ConfigManager.Instance.Config.ModaoSwingDamage = v; });
+            yield return CreateMeleeSpeedOption("Modao", "Swing Speed", ConfigManager.Instance.Config.ModaoSwingSpeed,
+                v => { ConfigManager.Instance.Config.ModaoSwingSpeed = v; });
+            yield return CreateMeleeDamageOption("Modao", "Thrust Damage", ConfigManager.Instance.Config.ModaoThrustDamage,
+                v => { ConfigManager.Instance.Config.ModaoThrustDamage = v; });
+            yield return CreateMeleeSpeedOption("Modao", "Thrust Speed", ConfigManager.Instance.Config.ModaoThrustSpeed,
+                v => { ConfigManager.Instance.Config.ModaoThrustSpeed = v; });
             
             // Tulong repeats the same four-entry pattern and bounds again.
-            var textObject9 = new TextObject("{=adConfigTulongSwingDamage}Tulong Swing Damage");
-            var adConfigTulongSwingDamage = ConfigManager.Instance.Config.TulongSwingDamage;
-            yield return new ADNumericOptionData(textObject9, textObject9, adConfigTulongSwingDamage, true, 80, 666,
-                x => { ConfigManager.Instance.Config.TulongSwingDamage = (int) x; });
-            var textObject10 = new TextObject("{=adConfigTulongSwingSpeed}Tulong Swing Speed");
-            var adConfigTulongSwingSpeed = ConfigManager.Instance.Config.TulongSwingSpeed;
-            yield return new ADNumericOptionData(textObject10, textObject10, adConfigTulongSwingSpeed, true, 50, 150,
-                x => { ConfigManager.Instance.Config.TulongSwingSpeed = (int) x; });
-            var textObject11 = new TextObject("{=adConfigTulongThrustDamage}Tulong Thrust Damage");
-            var adConfigTulongThrustDamage = ConfigManager.Instance.Config.TulongThrustDamage;
-            yield return new ADNumericOptionData(textObject11, textObject11, adConfigTulongThrustDamage, true, 80, 666,
-                x => { ConfigManager.Instance.Config.TulongThrustDamage = (int) x; });
-            var textObject12 = new TextObject("{=adConfigTulongThrustSpeed}Tulong Thrust Speed");
-            var adConfigTulongThrustSpeed = ConfigManager.Instance.Config.TulongThrustSpeed;
-            yield return new ADNumericOptionData(textObject12, textObject12, adConfigTulongThrustSpeed, true, 50, 150,
-                x => { ConfigManager.Instance.Config.TulongThrustSpeed = (int) x; });
+            yield return CreateMeleeDamageOption("Tulong", "Swing Damage", ConfigManager.Instance.Config.TulongSwingDamage,
+                v => { ConfigManager.Instance.Config.TulongSwingDamage = v; });
+            yield return CreateMeleeSpeedOption("Tulong", "Swing Speed", ConfigManager.Instance.Config.TulongSwingSpeed,
+                v => { ConfigManager.Instance.Config.TulongSwingSpeed = v; });
+            yield return CreateMeleeDamageOption("Tulong", "Thrust Damage", ConfigManager.Instance.Config.TulongThrustDamage,
+                v => { ConfigManager.Instance.Config.TulongThrustDamage = v; });
+            yield return CreateMeleeSpeedOption("Tulong", "Thrust Speed", ConfigManager.Instance.Config.TulongThrustSpeed,
+                v => { ConfigManager.Instance.Config.TulongThrustSpeed = v; });
             
             // Pishan gets only swing entries. None of its thrust stats are exposed in this list.
-            var textObject13 = new TextObject("{=adConfigPishanSwingDamage}Pishan Swing Damage");
-            var adConfigPishanSwingDamage = ConfigManager.Instance.Config.PishanSwingDamage;
-            yield return new ADNumericOptionData(textObject13, textObject13, adConfigPishanSwingDamage, true, 80, 666,
-                x => { ConfigManager.Instance.Config.PishanSwingDamage = (int) x; });
-            var textObject14 = new TextObject("{=adConfigPishanSwingSpeed}Pishan Swing Speed");
-            var adConfigPishanSwingSpeed = ConfigManager.Instance.Config.PishanSwingSpeed;
-            yield return new ADNumericOptionData(textObject14, textObject14, adConfigPishanSwingSpeed, true, 50, 150,
-                x => { ConfigManager.Instance.Config.PishanSwingSpeed = (int) x; });
+            yield return CreateMeleeDamageOption("Pishan", "Swing Damage", ConfigManager.Instance.Config.PishanSwingDamage,
+                v => { ConfigManager.Instance.Config.PishanSwingDamage = v; });
+            yield return CreateMeleeSpeedOption("Pishan", "Swing Speed", ConfigManager.Instance.Config.PishanSwingSpeed,
+                v => { ConfigManager.Instance.Config.PishanSwingSpeed = v; });
             
             // Liangyin gets only thrust entries, the reverse of Pishan.
-            var textObject15 = new TextObject("{=adConfigLiangyinThrustDamage}Liangyin Thrust Damage");
-            var adConfigLiangyinThrustDamage = ConfigManager.Instance.Config.LiangyinThrustDamage;
-            yield return new ADNumericOptionData(textObject15, textObject15, adConfigLiangyinThrustDamage, true, 80, 666,
-                x => { ConfigManager.Instance.Config.LiangyinThrustDamage = (int) x; });
-            var textObject16 = new TextObject("{=adConfigLiangyinThrustSpeed}Liangyin Thrust Speed");
-            var adConfigLiangyinThrustSpeed = ConfigManager.Instance.Config.LiangyinThrustSpeed;
-            yield return new ADNumericOptionData(textObject16, textObject16, adConfigLiangyinThrustSpeed, true, 50, 150,
-                x => { ConfigManager.Instance.Config.LiangyinThrustSpeed = (int) x; });
+            yield return CreateMeleeDamageOption("Liangyin", "Thrust Damage", ConfigManager.Instance.Config.LiangyinThrustDamage,
+                v => { ConfigManager.Instance.Config.LiangyinThrustDamage = v; });
+            yield return CreateMeleeSpeedOption("Liangyin", "Thrust Speed", ConfigManager.Instance.Config.LiangyinThrustSpeed,
+                v => { ConfigManager.Instance.Config.LiangyinThrustSpeed = v; });
             
         }
 
